The window has no system title bar, and its generator tabs and page buttons can only be reached with the mouse. No key switches between the five generators, opens settings or usage, or closes an open page. Keyboard users have to leave the field they are typing in and click. The header should offer shortcuts: Ctrl+1 to Ctrl+5 for the generator tabs, Ctrl+U for usage, Ctrl+comma for settings, and Escape to close the open page. These should stay inactive while input is blocked or the account overlay is up. The repeated per-button setup in the header should be tidied up as part of this.

The header is built by hand inside Build. Each of the five generator tabs takes six near-identical lines: GlassButton, FontSize 14, FontWeight Bold, a Click delegate, Panel.SetZIndex 10 and Children.Add. The recharge, usage, settings, minimize, maximize and close buttons repeat the same click, z-index and add pattern. The only way to trigger any of these actions is a mouse click. The window sets WindowStyle.None and has no key handling of its own, so there is no keyboard route to the tabs or pages at all.

I want to add shortcuts without changing what a click does. Every shortcut therefore runs the same Action as its button's Click. If a click on a tab while the settings page is open does something particular, the shortcut does the same thing, because it calls the same method. For the page buttons I reuse the existing toggle expressions, such as ShowUsage(!_usagePage.IsVisible). Ctrl+U then opens the usage page when it is closed and closes it when it is open, just like the button.

To keep the click and the shortcut in one place, I add a helper that takes the Button, the Action, an optional gesture text and any number of keys. It wires Click to the action, registers each key in a dictionary from Key to Action, sets z-index 10 and adds the button to the stage. A second helper applies the tab styling (FontSize 14, bold) and delegates to it. Callers still create each button with GlassButton at the same coordinates and the same active flag. That way I pass nothing new into GlassButton and make no assumption about its parameter types.

The fields _modelGeneratorButton and the others keep being assigned, because the helpers return the button. The minimize, maximize and close buttons no longer need locals. The comments about the z-index of 10, the toggle behaviour, the maximize switch and Close going through OnClosing stay, and the z-index comment moves into the helper where the z-index is now set.

For dispatch I override OnKeyDown rather than hook PreviewKeyDown on the window. The bubbling KeyDown only reaches the window's class handler when nothing on the route has handled it. An open ComboBox that closes its drop-down on Escape, or any control that consumes a key, therefore wins over the shortcut. A window-level Preview handler would tunnel first and steal Escape from those controls. I also check e.Handled after calling base, as a guard.

Modifiers are read from Keyboard.Modifiers. Escape counts only with no modifier. The dictionary lookup counts only when the modifiers are exactly Control, so Ctrl+Shift+1 or Ctrl+Alt+1 do nothing. Each digit is registered on both the main row and the number pad (Key.D1 and Key.NumPad1, and so on), because both are natural for "Ctrl+1".

Escape closes a page by checking IsVisible in the order recharge, usage, settings, and calling the matching Show method with false. That order matches the stage: the pages are added settings, then usage, then recharge, so recharge draws on top if more than one were ever visible. Escape returns after closing one page and marks the event handled only when it closed something. An Escape with no open page stays unhandled.

The recharge page gets no Ctrl shortcut. Its button still works exactly as before, and Escape closes it like any other page.

Gating matters. BuildInputBlocker's comment already admits that the blocker's Preview key handlers only run when the blocker is on the key's route, which ends at the focused element. If a TextBox beneath it keeps focus while the blocker shows, key events never touch the blocker. So OnKeyDown must not rely on the blocker swallowing keys. It asks a small predicate that returns false when _inputBlocker is Visible, when _operationInputBlocked is set, or when _accountOverlay is Visible. The overlay is shown through ShowAccountOverlay during startup validation and probably stays up until login. Without that check, Ctrl+1 could switch tabs behind the login panel. I correct the blocker comment to say that shortcuts make this check themselves.

Take a first example with the model tab active and the caret in a text box. Today, pressing Ctrl+3 does nothing visible: the window has no handler, and a plain TextBox has no binding for Ctrl+3. With the new lines, the press bubbles unhandled to OnKeyDown. The modifiers are exactly Control, and Key.D3 maps to the action registered by the main-image tab, so ShowMainImageGenerator runs and the event is marked handled. Pressing Ctrl+Shift+3 still does nothing.

A second example starts with the usage page open. Today, Escape does nothing and the page stays open until the usage button is clicked again. With the new lines, CloseOpenPage finds _rechargePage not visible and _usagePage visible, so it calls ShowUsage(false), returns true, and the event is handled. Pressing Escape again finds no open page and returns false. The event is then left unhandled, which is harmless.

I show the gesture text as a tooltip, such as "Ctrl+1" or "Ctrl+,", so the shortcuts can be discovered. GlassButton might already give some buttons a tooltip, for example the icon-sized ones, so the helper sets ToolTip only when it is still null and never replaces an existing tooltip. Buttons without shortcuts pass null for the gesture and no keys, so the dictionary gets nothing for them.

The file's header comment and the constructor's note on the missing chrome both describe how the header stands in for the title bar, and both now mention the keyboard route. Nothing else changes. Coordinates, sizes, active flags, fonts, z-order and the order of children on the stage stay the same: each button is still added before the page canvases, in the same sequence. OnClosing, startup validation and the internal AppVersion constant are untouched.

A test should check that each Ctrl+digit, on both the main row and the number pad, selects the matching tab. It should check that Ctrl+U and Ctrl+comma toggle usage and settings, and that Escape closes only one open page and is left unhandled when no page is open. It should check that no shortcut fires while the input blocker or the account overlay is visible, or while _operationInputBlocked is set. It should also check that Escape inside an open ComboBox closes only the drop-down and not the page behind it.

@@ -5,7 +5,8 @@
  * saved operation state and starts a background startup check. That check keeps login blocked
  * until the config, local and output-folder checks all pass, and only then runs the update check
  * and a remembered login. Closing always saves operation state first, and it is refused while API
- * calls are still running.
+ * calls are still running. The header buttons also answer keyboard shortcuts, which stay inactive
+ * while the input blocker or the account overlay is showing.
  */
 using System;
 using Microsoft.Win32;
@@ -63,6 +64,11 @@
         private Button _mainImageGeneratorButton;
         private Button _physicalImageGeneratorButton;
         private Button _videoGeneratorButton;
+        /// <summary>
+        /// Header shortcuts keyed by the key pressed together with Ctrl alone; each entry runs the
+        /// same action as a click on its header button.
+        /// </summary>
+        private readonly Dictionary<Key, Action> _headerShortcuts = new Dictionary<Key, Action>();
         private Canvas _detailGeneratorCenter;
         private Canvas _mainImageGeneratorCenter;
         private Canvas _physicalImageGeneratorCenter;
@@ -261,7 +267,8 @@
             Title = vg.abn.aa();
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // With no system title bar, the minimize, maximize and close buttons built in Build
-            // and the drag handler on the stage stand in for the window chrome.
+            // and the drag handler on the stage stand in for the window chrome, and OnKeyDown
+            // gives the header buttons a keyboard route.
             WindowStyle = WindowStyle.None;
             AllowsTransparency = false;
             Background = AppBackgroundBrush();
@@ -316,6 +323,37 @@
                 return;
             }
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Runs header shortcuts for key presses that no control on the route has handled: Escape
+        /// closes the open settings, usage or recharge page, and Ctrl with a registered key acts
+        /// as a click on its header button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A press already handled below, such as Escape closing an open drop-down, is left
+            // alone, and nothing runs while input is blocked or the account overlay is up.
+            if (e.Handled || !HeaderShortcutsAvailable())
+                return;
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                if (CloseOpenPage())
+                    e.Handled = true;
+                return;
+            }
+            // Only Ctrl on its own counts, so Ctrl+Shift or Ctrl+Alt with the same key does
+            // nothing.
+            if (modifiers != ModifierKeys.Control)
+                return;
+            Action action;
+            if (_headerShortcuts.TryGetValue(e.Key, out action))
+            {
+                action();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -360,70 +398,27 @@
             // Header label at design coordinates (54, 49), 96×40, in bold 18 pt.
             Text(_stage, vg.abn.ac(), 54, 49, 96, 40, 18, FontWeights.Bold, Colors.Text);
             // The five generator tabs sit at y=49 in one row, with x running 172, 308, 444, 572,
-            // 700; only the model tab is passed true.
-            _modelGeneratorButton = GlassButton(vg.abn.aD(), 172, 49, 126, 40, true);
-            _modelGeneratorButton.FontSize = 14;
-            _modelGeneratorButton.FontWeight = FontWeights.Bold;
-            _modelGeneratorButton.Click += delegate { ShowModelGenerator(); };
-            // Z-index 10 keeps the header buttons above the page canvases. Those canvases are
-            // added later with the default z-index, so at equal z-index they would draw over the
-            // buttons.
-            Panel.SetZIndex(_modelGeneratorButton, 10);
-            _stage.Children.Add(_modelGeneratorButton);
-            _detailGeneratorButton = GlassButton(vg.abn.ad(), 308, 49, 126, 40, false);
-            _detailGeneratorButton.FontSize = 14;
-            _detailGeneratorButton.FontWeight = FontWeights.Bold;
-            _detailGeneratorButton.Click += delegate { ShowDetailGenerator(); };
-            Panel.SetZIndex(_detailGeneratorButton, 10);
-            _stage.Children.Add(_detailGeneratorButton);
-            _mainImageGeneratorButton = GlassButton(vg.abn.aE(), 444, 49, 118, 40, false);
-            _mainImageGeneratorButton.FontSize = 14;
-            _mainImageGeneratorButton.FontWeight = FontWeights.Bold;
-            _mainImageGeneratorButton.Click += delegate { ShowMainImageGenerator(); };
-            Panel.SetZIndex(_mainImageGeneratorButton, 10);
-            _stage.Children.Add(_mainImageGeneratorButton);
-            _physicalImageGeneratorButton = GlassButton(vg.abn.ae(), 572, 49, 118, 40, false);
-            _physicalImageGeneratorButton.FontSize = 14;
-            _physicalImageGeneratorButton.FontWeight = FontWeights.Bold;
-            _physicalImageGeneratorButton.Click += delegate { ShowPhysicalImageGenerator(); };
-            Panel.SetZIndex(_physicalImageGeneratorButton, 10);
-            _stage.Children.Add(_physicalImageGeneratorButton);
-            _videoGeneratorButton = GlassButton(vg.abn.aF(), 700, 49, 118, 40, false);
-            _videoGeneratorButton.FontSize = 14;
-            _videoGeneratorButton.FontWeight = FontWeights.Bold;
-            _videoGeneratorButton.Click += delegate { ShowVideoGenerator(); };
-            Panel.SetZIndex(_videoGeneratorButton, 10);
-            _stage.Children.Add(_videoGeneratorButton);
+            // 700; only the model tab is passed true. Ctrl with 1 to 5, on the main row or the
+            // number pad, does the same as clicking the matching tab.
+            _modelGeneratorButton = AddGeneratorTab(GlassButton(vg.abn.aD(), 172, 49, 126, 40, true), delegate { ShowModelGenerator(); }, "Ctrl+1", Key.D1, Key.NumPad1);
+            _detailGeneratorButton = AddGeneratorTab(GlassButton(vg.abn.ad(), 308, 49, 126, 40, false), delegate { ShowDetailGenerator(); }, "Ctrl+2", Key.D2, Key.NumPad2);
+            _mainImageGeneratorButton = AddGeneratorTab(GlassButton(vg.abn.aE(), 444, 49, 118, 40, false), delegate { ShowMainImageGenerator(); }, "Ctrl+3", Key.D3, Key.NumPad3);
+            _physicalImageGeneratorButton = AddGeneratorTab(GlassButton(vg.abn.ae(), 572, 49, 118, 40, false), delegate { ShowPhysicalImageGenerator(); }, "Ctrl+4", Key.D4, Key.NumPad4);
+            _videoGeneratorButton = AddGeneratorTab(GlassButton(vg.abn.aF(), 700, 49, 118, 40, false), delegate { ShowVideoGenerator(); }, "Ctrl+5", Key.D5, Key.NumPad5);
             _rechargeButton = GlassButton(vg.abn.af(), 1040, 49, 142, 40, true);
             _rechargeButton.FontSize = 14;
             // Each page button passes the inverse of its page's current visibility, so one button
-            // both opens and closes its page.
-            _rechargeButton.Click += delegate { ShowRecharge(!_rechargePage.IsVisible); };
-            Panel.SetZIndex(_rechargeButton, 10);
-            _stage.Children.Add(_rechargeButton);
-            _usageButton = GlassButton(vg.abn.aG(), 1190, 49, 40, 40, false);
-            _usageButton.Click += delegate { ShowUsage(!_usagePage.IsVisible); };
-            Panel.SetZIndex(_usageButton, 10);
-            _stage.Children.Add(_usageButton);
-            _settingsButton = GlassButton(vg.abn.ag(), 1238, 49, 40, 40, false);
-            _settingsButton.Click += delegate { ShowSettings(!_settingsPage.IsVisible); };
-            Panel.SetZIndex(_settingsButton, 10);
-            _stage.Children.Add(_settingsButton);
-            var minimizeButton = GlassButton(vg.abn.aH(), 1286, 49, 40, 40, false);
-            minimizeButton.Click += delegate { WindowState = WindowState.Minimized; };
-            Panel.SetZIndex(minimizeButton, 10);
-            _stage.Children.Add(minimizeButton);
-            var maximizeButton = GlassButton(vg.abn.ah(), 1329, 49, 40, 40, false);
+            // and its shortcut both open and close its page. The recharge page has no Ctrl
+            // shortcut; Escape closes whichever page is open.
+            AddHeaderButton(_rechargeButton, delegate { ShowRecharge(!_rechargePage.IsVisible); }, null);
+            _usageButton = AddHeaderButton(GlassButton(vg.abn.aG(), 1190, 49, 40, 40, false), delegate { ShowUsage(!_usagePage.IsVisible); }, "Ctrl+U", Key.U);
+            _settingsButton = AddHeaderButton(GlassButton(vg.abn.ag(), 1238, 49, 40, 40, false), delegate { ShowSettings(!_settingsPage.IsVisible); }, "Ctrl+,", Key.OemComma);
+            AddHeaderButton(GlassButton(vg.abn.aH(), 1286, 49, 40, 40, false), delegate { WindowState = WindowState.Minimized; }, null);
             // Switches between Maximized and Normal; a minimized window is never the current state
             // while this button can be clicked.
-            maximizeButton.Click += delegate { WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized; };
-            Panel.SetZIndex(maximizeButton, 10);
-            _stage.Children.Add(maximizeButton);
-            var closeButton = GlassButton(vg.abn.aI(), 1372, 49, 40, 40, false);
+            AddHeaderButton(GlassButton(vg.abn.ah(), 1329, 49, 40, 40, false), delegate { WindowState = WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized; }, null);
             // Close goes through OnClosing, so the running-call guard also applies to this button.
-            closeButton.Click += delegate { Close(); };
-            Panel.SetZIndex(closeButton, 10);
-            _stage.Children.Add(closeButton);
+            AddHeaderButton(GlassButton(vg.abn.aI(), 1372, 49, 40, 40, false), delegate { Close(); }, null);
             // The operation page sits at the stage origin and stays visible, while the settings,
             // usage and recharge pages start collapsed.
             _operationPage = new Canvas();
@@ -450,6 +445,36 @@
             BuildAccountOverlay();
             RestoreOperationState();
             StartStartupValidation();
+        }
+
+        /// <summary>
+        /// Gives a generator tab its bold 14 pt text, then adds it through AddHeaderButton.
+        /// </summary>
+        private Button AddGeneratorTab(Button button, Action show, string gestureText, params Key[] shortcuts)
+        {
+            button.FontSize = 14;
+            button.FontWeight = FontWeights.Bold;
+            return AddHeaderButton(button, show, gestureText, shortcuts);
+        }
+
+        /// <summary>
+        /// Wires a header button's click, registers its Ctrl shortcuts to the same action and adds
+        /// the button to the stage.
+        /// </summary>
+        private Button AddHeaderButton(Button button, Action click, string gestureText, params Key[] shortcuts)
+        {
+            button.Click += delegate { click(); };
+            foreach (var shortcut in shortcuts)
+                _headerShortcuts[shortcut] = click;
+            // The gesture is shown as a tooltip only on a button that has none yet.
+            if (!String.IsNullOrWhiteSpace(gestureText) && button.ToolTip == null)
+                button.ToolTip = gestureText;
+            // Z-index 10 keeps the header buttons above the page canvases. Those canvases are
+            // added later with the default z-index, so at equal z-index they would draw over the
+            // buttons.
+            Panel.SetZIndex(button, 10);
+            _stage.Children.Add(button);
+            return button;
         }
 
         private void StartStartupValidation()
@@ -543,6 +568,8 @@
             _inputBlocker.Visibility = Visibility.Collapsed;
             // Focusable lets the blocker take keyboard focus. The Preview key handlers only run
             // when the blocker is on the key event's route, which ends at the focused element.
+            // Header shortcuts do not rely on this: OnKeyDown checks the blocker's visibility
+            // itself.
             _inputBlocker.Focusable = true;
             _inputBlocker.PreviewMouseDown += SwallowInputEvent;
             _inputBlocker.PreviewMouseUp += SwallowInputEvent;
@@ -565,5 +592,44 @@
             // bubbling event, from running for this input.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Header shortcuts are off while the input blocker or the account overlay is showing, or
+        /// while operation input is blocked, so keys cannot act behind those layers.
+        /// </summary>
+        private bool HeaderShortcutsAvailable()
+        {
+            if (_operationInputBlocked)
+                return false;
+            if (_inputBlocker != null && _inputBlocker.Visibility == Visibility.Visible)
+                return false;
+            if (_accountOverlay != null && _accountOverlay.Visibility == Visibility.Visible)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one open page, checking recharge, usage and settings in that order, which is the
+        /// reverse of the order they sit on the stage. Returns false when no page was open.
+        /// </summary>
+        private bool CloseOpenPage()
+        {
+            if (_rechargePage.IsVisible)
+            {
+                ShowRecharge(false);
+                return true;
+            }
+            if (_usagePage.IsVisible)
+            {
+                ShowUsage(false);
+                return true;
+            }
+            if (_settingsPage.IsVisible)
+            {
+                ShowSettings(false);
+                return true;
+            }
+            return false;
+        }
     }
 }
